Every record is prepared for display in two separate places: once for the first page and once again for each later page loaded by scrolling. Both places turn the '@'-separated attachment strings into file lists and cut long content to a 200-character preview, and the attachment parsing is itself written out twice in each. The 200 limit and the "Xem thêm" text are also repeated in the expand/collapse command. Any fix to one copy can easily miss the others, so pages could end up prepared differently. Each rule should live in one place, and what the list shows should stay exactly the same.

The view model loads a paged list of assignment records. Page 1 is fetched directly in InitData and its items are added to ListData one at a time. Later pages arrive through the OnLoadMore callback of the InfiniteScrollCollection, which returns the fetched list for the collection to append. Before an item is shown, both paths do the same four things. If FileGiaoViec is non-empty, they set IsListFile and build attachFileEntrys from it. If FileBaoCao is non-empty, they set IsListFileBaoCao and build attachFileBaoCao. If NoiDungGiaoViec is longer than 200 characters, they set IsXemThem, take the first 200 characters as noiDungRutGon and set TextXemThem to " ...[Xem thêm]". Otherwise they copy the content unchanged into noiDungRutGon.

That preparation block is about forty lines, and it appears once in the load-more lambda and once in the page-1 loop. Inside each copy the attachment parsing appears twice more, once per attachment field. The only difference is which string is split and which property receives the result. So there are four copies of the split-by-'@', skip-empty, take-last-path-segment loop, and two copies of the preview rule. XemThemCommand then repeats the 200 limit and the " ...[Xem thêm]" text a third time when it collapses content back to the preview.

The risk is not a bug today. The copies are currently identical as far as I can tell. The risk is drift. Suppose someone changes the preview length, the separator, or how a file name is taken from a path, and updates only the page-1 loop. Then items on page 2 and beyond would look different from those on page 1. The difference would appear only after scrolling, which makes it easy to miss. XemThemCommand has the same problem: if its collapse length stopped matching the initial preview, tapping "Xem thêm" and then "Thu gọn" would leave the item in a state it was never loaded in.

My plan is to move the per-item work into one private method, ChuanBiHienThi, which takes a record and fills its display fields. Both the OnLoadMore loop and the page-1 loop will call it. In the page-1 loop, the call comes immediately before the existing ListData.Add(item), so items are still prepared and then added one at a time in the same order. In the load-more loop, the body shrinks to the single call. Everything around it stays as it is: the null check that stops paging, the IsPhanTrang computation against pageSize, the IsLoading reset and the return of data.

The attachment parsing becomes a second helper, TachDanhSachFile. It takes the raw string and returns the List<ListFile>. ChuanBiHienThi keeps the IsNullOrEmpty guard and the flag assignment per field, and delegates only the splitting. The flag is still set only when the string is non-empty, and the property is still assigned a freshly built list. So an item with a null FileBaoCao still has attachFileBaoCao untouched and IsListFileBaoCao left at whatever it was.

I considered having the helper return null for an empty string and letting the caller set the flag from that. It would fold the guard into the helper, but it changes the shape of the calling code more than needed and invites a null-versus-empty question. The straightforward split, with the guard left in ChuanBiHienThi, mirrors the current code exactly.

For the magic values, I add private constants for the preview length (200), the expand text " ...[Xem thêm]" and the collapse text " [Thu gọn]". ChuanBiHienThi uses the first two. XemThemCommand uses all three in its length check, its Substring call and both TextXemThem assignments. The values are the literals they replace, so nothing visible changes, and the string shown to the user is character for character the same. Keeping them as constants rather than fields means no caller or binding can change them.

Both helpers use no instance state, so I make them static. The OnLoadMore lambda can call a static method just as easily as an instance one, and static makes it obvious that preparing an item depends only on that item. They are private, so no other class is affected. The existing public surface does not change at all: ListData, the commands, IsTextIcon and the modal properties. GiaoViec_TheoUserViewModel navigates here by type with a parameter set, and nothing in that path touches what I am restructuring.

Take a concrete record with FileGiaoViec "a/b/x.pdf@c/y.doc@" and a 350-character NoiDungGiaoViec. Today, on either page, the split yields "a/b/x.pdf", "c/y.doc" and "". The empty piece is skipped, so attachFileEntrys holds two entries named "x.pdf" and "y.doc" with their full paths, and IsListFile is true. The content is longer than 200, so IsXemThem is true, noiDungRutGon is the first 200 characters and TextXemThem is " ...[Xem thêm]". After the restructuring, ChuanBiHienThi calls TachDanhSachFile with the same string. It performs the same split, skip and last-segment extraction, so it returns the same two entries. The preview branch compares 350 against the constant 200 and takes the same first 200 characters with the same text.

A second case is a record with null NoiDungGiaoViec and an empty FileBaoCao. Today the null-conditional length comparison is false, so the else branch copies null into noiDungRutGon. The FileBaoCao block is skipped because IsNullOrEmpty is true. The new method has the same two conditions, so noiDungRutGon is null and the report attachment fields are untouched. I move the comment explaining the null-content behaviour into the helper with the code it describes. The example comment about "a/b/x.pdf@c/y.doc@" moves to TachDanhSachFile's summary, so neither comment ends up describing code that is no longer next to it.

There are edge cases in XemThemCommand. The guard is now obj.NoiDungGiaoViec?.Length > doDaiRutGon. It is still false for null or short content, so taps on unshortened items still do nothing. For a 350-character item, the first tap (IsXemThem true) shows all 350 characters with " [Thu gọn]" and flips IsXemThem to false. The next tap restores Substring(0, 200) with " ...[Xem thêm]". That is the same sequence as today, and the comment above the command stays accurate, since it describes the 200-character preview the constant still holds.

I am deliberately not touching the two API calls. They differ in the connection they use: the instance _connectAPI for page 1 and App._connectAPI for later pages. Folding them together would be a separate decision with possibly different behaviour. The stale-list check after the page-1 await and the IsHaveData handling also stay exactly where they are.

A test should pin the equivalence between the paths. Feed a record through page 1 and an identical record through OnLoadMore, and assert that both end with the same attachFileEntrys names and paths, the same attachFileBaoCao, and the same noiDungRutGon, IsXemThem and TextXemThem. Useful inputs are trailing and doubled '@' separators, content of exactly 200 and 201 characters (only the latter is shortened, since the comparison is strictly greater than), and null content. A second test should toggle XemThemCommand twice on a 201-character item and check that it returns to the exact preview it was loaded with.

@@ -55,6 +55,13 @@
         /// </summary>
         private int pageSize = 20;
         /// <summary>
+        /// Content longer than this many characters is shown as a preview with an expand link;
+        /// the same texts are used when loading and when toggling.
+        /// </summary>
+        private const int doDaiRutGon = 200;
+        private const string textXemThem = " ...[Xem thêm]";
+        private const string textThuGon = " [Thu gọn]";
+        /// <summary>
         /// Set by TimKiemCommand and kept across refreshes, so later pages and reloads reuse the
         /// last search text.
         /// </summary>
@@ -156,51 +163,7 @@
                         }
                         foreach (App_ThongKe_GiaoViecByUserID_Result item in data)
                         {
-                            // Example: "a/b/x.pdf@c/y.doc@" splits into "a/b/x.pdf", "c/y.doc" and
-                            // "", the empty piece is skipped, and the names become "x.pdf" and
-                            // "y.doc".
-                            if (!string.IsNullOrEmpty(item.FileGiaoViec))
-                            {
-                                item.IsListFile = true;
-                                string[] arrListStr = item.FileGiaoViec.Split('@');
-                                var list = new System.Collections.Generic.List<ListFile>();
-                                foreach (var path in arrListStr)
-                                {
-                                    if (!string.IsNullOrEmpty(path))
-                                    {
-                                        var name = (path.Split('/')).Last();
-                                        list.Add(new ListFile { path = path, name = name });
-                                    }
-                                }
-                                item.attachFileEntrys = list;
-                            }
-                            if (!string.IsNullOrEmpty(item.FileBaoCao))
-                            {
-                                item.IsListFileBaoCao = true;
-                                string[] arrListStr = item.FileBaoCao.Split('@');
-                                var list = new System.Collections.Generic.List<ListFile>();
-                                foreach (var path in arrListStr)
-                                {
-                                    if (!string.IsNullOrEmpty(path))
-                                    {
-                                        var name = (path.Split('/')).Last();
-                                        list.Add(new ListFile { path = path, name = name });
-                                    }
-                                }
-                                item.attachFileBaoCao = list;
-                            }
-                            // With null content the null-conditional comparison is false, so the
-                            // else branch copies null into the preview.
-                            if (item.NoiDungGiaoViec?.Length > 200)
-                            {
-                                item.IsXemThem = true;
-                                item.noiDungRutGon = item.NoiDungGiaoViec.Substring(0, 200);
-                                item.TextXemThem = " ...[Xem thêm]";
-                            }
-                            else
-                            {
-                                item.noiDungRutGon = item.NoiDungGiaoViec;
-                            }
+                            ChuanBiHienThi(item);
                         }
                         // Example with pageSize 20: a page of 20 items keeps paging on, a page of
                         // 15 turns it off.
@@ -226,46 +189,7 @@
                 {
                     foreach (App_ThongKe_GiaoViecByUserID_Result item in listData)
                     {
-                        if (!string.IsNullOrEmpty(item.FileGiaoViec))
-                        {
-                            item.IsListFile = true;
-                            string[] arrListStr = item.FileGiaoViec.Split('@');
-                            var list = new System.Collections.Generic.List<ListFile>();
-                            foreach (var path in arrListStr)
-                            {
-                                if (!string.IsNullOrEmpty(path))
-                                {
-                                    var name = (path.Split('/')).Last();
-                                    list.Add(new ListFile { path = path, name = name });
-                                }
-                            }
-                            item.attachFileEntrys = list;
-                        }
-                        if (!string.IsNullOrEmpty(item.FileBaoCao))
-                        {
-                            item.IsListFileBaoCao = true;
-                            string[] arrListStr = item.FileBaoCao.Split('@');
-                            var list = new System.Collections.Generic.List<ListFile>();
-                            foreach (var path in arrListStr)
-                            {
-                                if (!string.IsNullOrEmpty(path))
-                                {
-                                    var name = (path.Split('/')).Last();
-                                    list.Add(new ListFile { path = path, name = name });
-                                }
-                            }
-                            item.attachFileBaoCao = list;
-                        }
-                        if (item.NoiDungGiaoViec?.Length > 200)
-                        {
-                            item.IsXemThem = true;
-                            item.noiDungRutGon = item.NoiDungGiaoViec.Substring(0, 200);
-                            item.TextXemThem = " ...[Xem thêm]";
-                        }
-                        else
-                        {
-                            item.noiDungRutGon = item.NoiDungGiaoViec;
-                        }
+                        ChuanBiHienThi(item);
                         // Added one at a time to the collection that already holds the load-more
                         // callback.
                         ListData.Add(item);
@@ -287,6 +211,52 @@
                 IsLoadingInit = false;
                 Debugger.Break();
             }
+        }
+        /// <summary>
+        /// Prepares one record for display, the same way for page 1 and for every later page:
+        /// both attachment strings become file lists and the content preview is filled.
+        /// </summary>
+        private static void ChuanBiHienThi(App_ThongKe_GiaoViecByUserID_Result item)
+        {
+            if (!string.IsNullOrEmpty(item.FileGiaoViec))
+            {
+                item.IsListFile = true;
+                item.attachFileEntrys = TachDanhSachFile(item.FileGiaoViec);
+            }
+            if (!string.IsNullOrEmpty(item.FileBaoCao))
+            {
+                item.IsListFileBaoCao = true;
+                item.attachFileBaoCao = TachDanhSachFile(item.FileBaoCao);
+            }
+            // With null content the null-conditional comparison is false, so the else branch
+            // copies null into the preview.
+            if (item.NoiDungGiaoViec?.Length > doDaiRutGon)
+            {
+                item.IsXemThem = true;
+                item.noiDungRutGon = item.NoiDungGiaoViec.Substring(0, doDaiRutGon);
+                item.TextXemThem = textXemThem;
+            }
+            else
+            {
+                item.noiDungRutGon = item.NoiDungGiaoViec;
+            }
+        }
+        /// <summary>
+        /// Example: "a/b/x.pdf@c/y.doc@" splits into "a/b/x.pdf", "c/y.doc" and "", the empty
+        /// piece is skipped, and the names become "x.pdf" and "y.doc".
+        /// </summary>
+        private static System.Collections.Generic.List<ListFile> TachDanhSachFile(string chuoiFile)
+        {
+            var list = new System.Collections.Generic.List<ListFile>();
+            foreach (var path in chuoiFile.Split('@'))
+            {
+                if (!string.IsNullOrEmpty(path))
+                {
+                    var name = (path.Split('/')).Last();
+                    list.Add(new ListFile { path = path, name = name });
+                }
+            }
+            return list;
         }
         //lenh click
         public Command GoCapNhat
@@ -402,17 +372,17 @@
                 {
                     // Content of 200 characters or fewer was never shortened, so taps on it do
                     // nothing.
-                    if (obj.NoiDungGiaoViec?.Length > 200)
+                    if (obj.NoiDungGiaoViec?.Length > doDaiRutGon)
                     {
                         if (obj.IsXemThem)
                         {
                             obj.noiDungRutGon = obj.NoiDungGiaoViec;
-                            obj.TextXemThem = " [Thu gọn]";
+                            obj.TextXemThem = textThuGon;
                         }
                         else
                         {
-                            obj.noiDungRutGon = obj.NoiDungGiaoViec.Substring(0, 200);
-                            obj.TextXemThem = " ...[Xem thêm]";
+                            obj.noiDungRutGon = obj.NoiDungGiaoViec.Substring(0, doDaiRutGon);
+                            obj.TextXemThem = textXemThem;
                         }
                         obj.IsXemThem = !obj.IsXemThem;
                     }
